The reporting tests leave several outcomes unchecked. The DM-file lookup for an item under a second root checks only its relative path and never its remote id. The unknown path checks only that the id stays null, not the relative path. Only the offline error's log entry is looked for, so nothing confirms that the timeout error's message reaches the log. The console alert is tested only for the failing dialog. Nothing shows that a dialog which succeeds displays its content and writes no alert. These gaps should be covered.

The DM-file test downloads two drawings, one under the first root and one under "Shared". It asks `DMFileUtil.GetDMFileCallback` for each, and then for a path under no root. The assertions compare `found.mstrID` against the first item's remote id. They check both relative paths and check that `unknown.mstrID` is null. The shared lookup's id is never compared against anything, so a callback that fills the relative path but reports the first root's id, or none, would pass. The comment above the unknown call says the data is left empty, yet only one of the two fields is checked.

I am closing both gaps in that test. For the shared item I compare `foundShared.mstrID` with `shared.Item().RemoteId`, using the same `Item()` call the test already makes on `context`. For the unknown path I also assert that `mstrRelPath` is null, which is what "leaves the data empty" already claims. Take the shared example. Today "Shared/Lookup/plan.dwg" is checked only as "/Shared/Lookup/plan.dwg" in `mstrRelPath`. With the new assertion, its `mstrID` must also equal the remote id of that same item.

The error test raises two storage exceptions through `RunTools.RunAction`, a download timeout and then an offline error. It then reads "AcCloudAccess.log" under the user's CloudDrawingsData folder, polling up to 50 times at 100 ms until the text contains "CCFSCloudStorageOffline(2)". It asserts "[ERROR] Message: offline" and the code string. The test name promises that the errors have their details logged, but only the second error's message is looked for. The first, "timed out", could be dropped from the log and the test would stay green.

I am adding an assertion that the log also contains "[ERROR] Message: timed out". I keep the wait condition on the offline code and do not poll for both strings. The timeout is raised first, so its entry is probably written first. Once the later error's code is there, the earlier message should be too. Waiting on the offline code alone also keeps the loop's exit condition exactly as it is now. I am adding a sentence to the comment at the top of the test so a reader knows the timeout's log entry is checked at the end.

The polling loop is about a dozen lines of path building, a `FileStream` opened with `FileShare.ReadWrite`, and a `StreamReader`. It is now used for more than one message, so I am moving it into a private `ReadLogUntil(string expected)` helper at the bottom of the class. It keeps the same limits: 50 tries, 100 ms sleeps, `FileMode.Open`, `FileAccess.Read`, `FileShare.ReadWrite`. It returns the last text read. The explanatory comment about late writes and the open writer moves with it. The path is still built from `Host.Root` and `App.OnlineUsername`, as now. I am making the helper an instance method rather than static, so it works whether `Host` on `HostTest` is an instance or a static member.

The alert test swaps `Console.Out` for a `StringWriter` inside try/finally, calls `AppUI.ShowGeneralErrorDialog` with `ForceTaskDialogException = true`, and checks the "INTERNAL ERROR: Failed ShowTaskDialog(AcWebMob.GeneralError)" line and the content text. That covers the fallback. Nothing checks the normal path: a dialog that shows fine should not also print an alert, and its `ContentText` should carry the option's text. A regression that always wrote the alert, or dropped the content from a working dialog, would go unnoticed.

I am adding a test that calls `ShowGeneralErrorDialog` with only `ContentText = "the content"` while capturing the console. It asserts that the output does not contain "INTERNAL ERROR". It also asserts that `Host.LastShown("AcWebMob.GeneralError").ContentText` equals "the content". Both tests need the capture, so I am moving the swap-and-restore into a `CaptureConsole(Action)` helper. It sets the writer, runs the action in try, restores the original writer in finally and returns the captured string. The restore in finally matters as much as before: a failure inside the action must not leave later tests writing into a dead `StringWriter`.

Before showing the dialog, the new test clears `TaskDialog.Shown`. The header comment says the dialog checks read that list and that tests clear it when only the latest dialog matters. Here only this call's dialog matters, and a general-error dialog left by another call in the same process could otherwise be the one `LastShown` returns. With the content text deliberately the same "the content" as the failing case, a stale entry could make the check pass for the wrong reason, so clearing it keeps the assertion honest.

As an example, take the call with `ContentText = "the content"` and no forced exception. Today no test covers it. With the new test, the captured console output must lack "INTERNAL ERROR", and the last general-error dialog must carry "the content". For the forced call the expectations are unchanged. The output must contain the INTERNAL ERROR line and "the content", now read from the helper's returned string rather than `output.ToString()`.

I am not adding a check that the forced path records no dialog in `TaskDialog.Shown`. Whether the attempted dialog is recorded before the failure depends on how the test host's `TaskDialog` stub behaves, which still has to be checked. Pinning it down now could assert something the host never promised. The same caution keeps me from guessing the numeric code that follows "CCFSCloudStorageDownloadTimeout" in the log. The offline code's "(2)" stands in the existing assertion, but the timeout's number does not appear anywhere I can rely on, so I check the timeout's message text instead.

The header comment describes the console alert as the fallback for a failing dialog. I am extending that sentence to say that a dialog which shows writes none, and rewrapping the following lines without changing their meaning. Every existing assertion stays: the seven DM-file checks, the four dialog title and instruction checks, the two log checks, the two alert checks and the whole of the every-dialog test. The new checks only narrow what can pass.

What the tests will pin down is this. A lookup under a second root reports that item's own id. An unmatched path leaves both fields null. Both caught errors leave their messages in the log. A successful general-error dialog carries its content and triggers no alert. The helpers keep the timing and sharing behaviour of the inline code they replace, so the existing checks see the same waits and the same console handling.

@@ -1,8 +1,9 @@
 /*
  * Covers how the plug-in reports. The DM-file callback maps a local working path back to its cloud
  * item. Exceptions caught by RunTools become task dialogs with their details logged. A failing
- * dialog falls back to a console alert. Every task dialog can be shown with text. The dialog
- * checks read TaskDialog.Shown, so tests clear it when only the latest dialog matters.
+ * dialog falls back to a console alert, while one that shows writes none. Every task dialog can
+ * be shown with text. The dialog checks read TaskDialog.Shown, so tests clear it when only the
+ * latest dialog matters.
  */
 using System;
 using System.IO;
@@ -46,14 +47,19 @@
             // keeps it, so "Shared/Lookup/plan.dwg" gives "/Shared/Lookup/plan.dwg".
             Assert.Equal("/Lookup/Sub/plan.dwg", found.mstrRelPath);
             Assert.Equal("/Shared/Lookup/plan.dwg", foundShared.mstrRelPath);
+            // The item under another root resolves to its own remote id as well.
+            Assert.Equal(shared.Item().RemoteId, foundShared.mstrID);
+            // The path under no cloud root fills in neither field.
             Assert.Null(unknown.mstrID);
+            Assert.Null(unknown.mstrRelPath);
         }
 
         [Fact]
         public void A_download_timeout_shows_the_timeout_dialog_and_other_errors_the_general_error_with_their_details_logged()
         {
             // RunAction catches the storage exception and picks the text by its error code. A
-            // download timeout gets its own title and text within the general error dialog.
+            // download timeout gets its own title and text within the general error dialog. Its
+            // message is logged too, which is checked at the end with the second error's details.
             RunTools.RunAction(() => throw new CCFSCloudStorageException(new CCFSCloudStorageError(CCFSCloudStorageErrorCode.CCFSCloudStorageDownloadTimeout, "timed out")));
             var timeout = Host.LastShown("AcWebMob.GeneralError");
             Assert.Equal("Download timed out", timeout.WindowTitle);
@@ -67,40 +73,32 @@
             Assert.Equal("Error", general.WindowTitle);
             Assert.Equal("An unknown error occurred.", general.MainInstruction);
 
-            var log = Path.Combine(Host.Root, "data", "Autodesk", "CloudDrawingsData", App.OnlineUsername, "AcCloudAccess.log");
-            string text = "";
-            // The log may be written after RunAction returns, so the file is polled up to 50 times
-            // at 100 ms intervals, about five seconds. FileShare.ReadWrite lets it be read while
-            // the logger still holds it open for writing.
-            for (int i = 0; i < 50 && !text.Contains("CCFSCloudStorageOffline(2)"); i++, Thread.Sleep(100))
-            {
-                using var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-                text = reader.ReadToEnd();
-            }
+            // Waiting for the second error's code is enough, since the timeout was raised first and
+            // is probably logged before it.
+            var text = ReadLogUntil("CCFSCloudStorageOffline(2)");
             Assert.Contains("[ERROR] Message: offline", text);
             Assert.Contains("CCFSCloudStorageOffline(2)", text);
+            Assert.Contains("[ERROR] Message: timed out", text);
         }
 
         [Fact]
         public void When_the_error_dialog_fails_the_error_is_shown_in_an_alert()
         {
-            // Console output is captured and restored in finally, since the fallback alert is
-            // checked in what is written to the console.
-            var output = new StringWriter();
-            var console = Console.Out;
-            Console.SetOut(output);
-            try
-            {
-                // ForceTaskDialogException makes showing the dialog fail, which takes the alert
-                // path.
-                AppUI.ShowGeneralErrorDialog(new AppUI.GeneralErrorOptions { ContentText = "the content", ForceTaskDialogException = true });
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            Assert.Contains("INTERNAL ERROR: Failed ShowTaskDialog(AcWebMob.GeneralError)", output.ToString());
-            Assert.Contains("the content", output.ToString());
+            // ForceTaskDialogException makes showing the dialog fail, which takes the alert path. The
+            // fallback alert is checked in what is written to the console.
+            var output = CaptureConsole(() => AppUI.ShowGeneralErrorDialog(new AppUI.GeneralErrorOptions { ContentText = "the content", ForceTaskDialogException = true }));
+            Assert.Contains("INTERNAL ERROR: Failed ShowTaskDialog(AcWebMob.GeneralError)", output);
+            Assert.Contains("the content", output);
+        }
+
+        [Fact]
+        public void When_the_error_dialog_shows_it_carries_the_content_and_no_alert_is_written()
+        {
+            // Cleared so LastShown finds this dialog rather than one left by an earlier call.
+            TaskDialog.Shown.Clear();
+            var output = CaptureConsole(() => AppUI.ShowGeneralErrorDialog(new AppUI.GeneralErrorOptions { ContentText = "the content" }));
+            Assert.DoesNotContain("INTERNAL ERROR", output);
+            Assert.Equal("the content", Host.LastShown("AcWebMob.GeneralError").ContentText);
         }
 
         [Fact]
@@ -123,5 +121,38 @@
             Assert.All(TaskDialog.Shown, d => Assert.NotEmpty(d.MainInstruction + d.ContentText));
             Assert.Equal("Main content (optionally localized)", Host.LastShown("AcWebMob.GeneralError").ContentText);
         }
+
+        // Runs the action with console output captured and returns what it wrote. The original
+        // writer is restored in finally, so a failing action does not leave it redirected.
+        private static string CaptureConsole(Action action)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
+        // The log may be written after RunAction returns, so the file is polled up to 50 times at
+        // 100 ms intervals, about five seconds, until it holds the expected text. FileShare.ReadWrite
+        // lets it be read while the logger still holds it open for writing.
+        private string ReadLogUntil(string expected)
+        {
+            var log = Path.Combine(Host.Root, "data", "Autodesk", "CloudDrawingsData", App.OnlineUsername, "AcCloudAccess.log");
+            string text = "";
+            for (int i = 0; i < 50 && !text.Contains(expected); i++, Thread.Sleep(100))
+            {
+                using var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                text = reader.ReadToEnd();
+            }
+            return text;
+        }
     }
 }
